Player-side units whose targeting mode is random never choose the training dummy. The front-first and back-first modes both can, so the dummy works for some units and not for others. When the dummy is the only thing left alive on the enemy side, a random-targeting unit finds no target at all.

Random targeting should treat a live dummy as one more possible target, with the same chance as each live enemy. Front-first and back-first choices must stay as they are, enemies picking among player units must be unaffected, and existing callers asking for a random live enemy slot must not start receiving the dummy.

The enemy-side pickers do not agree about the dummy. GetFrontActiveEnemyIndex returns 16 as soon as the dummy is non-null and alive, before it looks at any enemy slot. GetBackActiveEnemyIndex makes the same check after its scan finds nobody. The Random branch of the targeting switch calls GetRandomActiveIndex(false) for player-side units, and that method collects only indices whose entry in the chosen array is non-null and alive. Nothing in it looks at DummyUnit, which is held separately from the array entries, so the random mode has no way to produce 16.

The clearest failure is a fight against the dummy alone. With no live enemy and a live dummy, the front and back pickers both return 16, while the random one finishes its loop with an empty aliveIndex and returns -1. The unit then has nothing to aim at, and its base attacks probably never start. With the new code, the list holds the single value 16, Random.Range(0, 1) can only give 0, and the method returns 16.

The mixed case needs a decision. Suppose enemies are alive at 2 and 5 and the dummy is alive as well. Today the list is 2 and 5, each chosen half of the time. I could copy the back-first rule and use the dummy only as a fallback, but that rule expresses an ordering, and a random pick has no ordering to express. Adding the dummy as an ordinary candidate makes the list 2, 5 and 16, each with a one in three chance. That is what uniform selection among live targets should mean, and it stays easy to explain.

I do not want to change what GetRandomActiveIndex(false) means for everyone. The damage settlement code calls it in exactly that form, and it probably uses the result to index straight into the enemy array, where 16 could be out of range or simply wrong. So the dummy becomes opt-in through a trailing optional parameter that defaults to false. Existing calls compile unchanged and draw from the same list as before, and only the targeting switch asks for the wider pool. A separate picker would also work, but it would repeat the scan over live slots just to append one value.

The parameter has to do nothing when player units are being searched, because the dummy is not a target for the enemy side. I therefore require isPlayerUnits to be false as well, even though the switch never passes the option on that path. An enemy with random targeting still calls GetRandomActiveIndex(true) and sees only live player slots. A dead or absent dummy adds nothing either, so a pool with no live enemy and no live dummy still ends in -1.

The live-dummy test would now exist in three pickers. I move it into one small private method so that front, back and random targeting share the same definition of a dummy that can be attacked. The expression is identical to the present one, and each existing picker keeps it at the same point, so front-first still prefers the dummy and back-first still leaves it until last. I keep 16 as the returned value because both of those pickers already use it.

The result lands in the same targetIndex variable that the back-first branch fills, and that branch can already yield 16. Whatever consumes the index must therefore already understand it, so I expect no further handling to be needed there. It is still worth confirming with the player's own unit, since that one may take a different route from pets and summons.

Tests should pin the pool rather than one lucky draw. With only the dummy alive, the opted-in call must return 16 and the plain call must return -1. With enemies at 2 and 5 plus a live dummy, repeated opted-in draws should stay within 2, 5 and 16 and eventually reach all three, while plain draws never leave 2 and 5. Passing true for both arguments must never return 16 on account of the dummy, and a dead dummy must never be picked.

@@ -485,7 +485,9 @@
                     targetIndex = isPlayerTeam ? GetBackActivePlayerIndex() : GetBackActiveEnemyIndex();
                     break;
                 case PickTargetType.Random:
-                    targetIndex = isPlayerTeam ? GetRandomActiveIndex(true) : GetRandomActiveIndex(false);
+                    // A live dummy joins the enemy pool, so units that pick at random can attack it
+                    // just like front-first and back-first units.
+                    targetIndex = isPlayerTeam ? GetRandomActiveIndex(true) : GetRandomActiveIndex(false, includeDummy: true);
                     break;
             }
 
@@ -545,10 +547,12 @@
     }
 
     /// <summary>
-    /// Picks uniformly among live slots of the array chosen by GetTargetBattleUnits. Returns -1
-    /// when none is alive.
-    /// </summary>
-    public int GetRandomActiveIndex(bool isPlayerUnits)
+    /// Picks uniformly among live slots of the array chosen by GetTargetBattleUnits. With
+    /// includeDummy, a live dummy is one more candidate of equal weight and is returned as 16, so
+    /// callers that index the array directly must leave the option off. The option has no effect
+    /// when player units are searched. Returns -1 when there is no candidate.
+    /// </summary>
+    public int GetRandomActiveIndex(bool isPlayerUnits, bool includeDummy = false)
     {
         BattleUnit[] units = GetTargetBattleUnits(isPlayerUnits);
         List<int> aliveIndex = new List<int>();
@@ -559,6 +563,11 @@
                 aliveIndex.Add(i);
             }
         }
+        // The dummy is held outside the unit arrays, so it joins under its reserved index.
+        if (includeDummy && !isPlayerUnits && IsDummyTargetable())
+        {
+            aliveIndex.Add(16);
+        }
         if (aliveIndex.Count == 0)
         {
             return -1;
@@ -590,12 +599,20 @@
     }
 
     /// <summary>
+    /// Shared by the front, back and random enemy pickers, which report the dummy as index 16.
+    /// </summary>
+    private bool IsDummyTargetable()
+    {
+        return _BattleStatsModel.DummyUnit != null && _BattleStatsModel.DummyUnit.IsAlive;
+    }
+
+    /// <summary>
     /// A live dummy always wins as the front target. Otherwise the lowest-index live enemy is
     /// returned.
     /// </summary>
     public int GetFrontActiveEnemyIndex()
     {
-        if (_BattleStatsModel.DummyUnit != null && _BattleStatsModel.DummyUnit.IsAlive)
+        if (IsDummyTargetable())
         {
             return 16;
         }
@@ -625,7 +642,7 @@
                 }
             }
         }
-        if (_BattleStatsModel.DummyUnit != null && _BattleStatsModel.DummyUnit.IsAlive)
+        if (IsDummyTargetable())
         {
             return 16;
         }
